Backups copy every file that matches the include list, even when it also matches the exclude list the caller passes in. Files the caller wants left out, such as temporary files, still end up in the zip. Excluded files should be skipped during the copy.

The copy step decides per file whether to take it, and that test only checks `includes`: the upper-cased extension or base name has to appear in the includes text. The `excludes` string reaches `CopyDataFiles`, but nothing in the per-file loop consults it. A weekly backup passes both filters in upper case. A file that matches both is therefore copied and zipped anyway, and the exclude list has no effect on what goes into the archive. The space check before the copy is the only step that probably looks at excludes, so the estimate and the actual copy can disagree.

I want the copy to read excludes the same way the space estimate does: each '|'-separated part with its `*` stripped is matched as a substring of the file path. I could fold this into the already long include condition, but that condition is hard enough to read. A small private helper that answers "is this path excluded" keeps the rule in one named place. It is checked first in the loop, and an excluded file is skipped with `continue` before any copy, delete or progress message. I compare upper-cased on both sides, because includes are matched upper-case and the excludes arrive upper-cased. The copy may then skip slightly more than a case-sensitive check would, but that only makes the space estimate more cautious.

Edge cases: an empty or null `excludes` must exclude nothing. Empty parts, as in "*.TMP|" or a bare "*", must also be ignored, because `Contains("")` is always true and would otherwise drop every file. Skipping happens before the `File.Exists(df)` delete, so an excluded file's stale copy is not touched. The temp tree is cleared at the start of a run anyway.

Example: includes ".DAT|.TMP", excludes "*.TMP", source file `C:\DATA\work.tmp`. Today ".TMP" is found in includes and the file is copied. With the check, "work.tmp" upper-cases to contain ".TMP" and it is skipped, while `cust.dat` is still copied. With excludes "", both are copied as before. A test should call the copy with such a pair and assert the .tmp file is absent from the destination, and that an empty exclude list changes nothing.

@@ -410,6 +410,27 @@
             }
         }
         /// <summary>
+        /// Tells whether a file path matches one of the '|'-separated exclude patterns
+        /// </summary>
+        private static bool IsExcluded(string filePath, string excludes)
+        {
+            if (string.IsNullOrEmpty(excludes))
+            {
+                return false;
+            }
+            var upperPath = filePath.ToUpper();
+            foreach (var exclude in excludes.Split('|'))
+            {
+                // "*" is dropped, so "*.TMP" matches any path holding ".TMP". Empty parts match nothing.
+                var part = exclude.Replace("*", "").ToUpper();
+                if (part.Length > 0 && upperPath.Contains(part))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Copy the files in a directory to a destination directory
         /// </summary>
         /// <param name="fl">Source array of files</param>
@@ -430,6 +451,11 @@
 
                 try
                 {
+                    // Files matching an exclude pattern are skipped even when they also match includes.
+                    if (IsExcluded(fs, excludes))
+                    {
+                        continue;
+                    }
                     var extLoc = fileName.LastIndexOf(".");
                     // A file is copied when the includes text contains its upper-cased extension
                     // (".DAT" for "cust.dat") or its upper-cased base name. A name starting with a
